Switching between cardboard and touchscreen can end in a mixed-up state. If both switches are requested in the same frame, both deferred halves still run a frame later, and the older one can leave XR rendering enabled after the user has gone back to 2D. This can happen when the cardboard button is pressed and the menu asks to leave cardboard right away. For that frame the manager also routes Escape and taps using the old mode. The last switch request should decide the final mode, and input should not be handled against a mode that is already being abandoned.

Each mode switch runs in two halves. `SwitchToCardboard` and `SwitchTo2D` do the synchronous work right away: they close popups, toggle `TouchCameraInput`, swap the raycasters, tell `TeleportManager` and flip `IsCardboardEnabled`. They then start a coroutine. That coroutine loads the XR device, yields once and only then sets `currentInputMode` and `handsFreeMode`. The cardboard one also sets `XRSettings.enabled = true` and resets the cameras. The 2D one also stops the cursor timer. Both end by calling `AdjustScene`.

Nothing ties these coroutines together. Each call to a switch method starts a new one, and any older one that has not reached its second half still runs. Two requests in the same frame therefore both resume on the next frame, in the order they were started. The older request finishes first and the newer one finishes last.

Take a cardboard switch followed by a 2D switch in the same frame. The menu checks `IsCardboardEnabled` and calls `SwitchTo2D`, and that flag is already true right after `SwitchToCardboard` returns, so this sequence can really happen. On the next frame the cardboard coroutine resumes first. It sets `XRSettings.enabled = true`, the mode to headset, `handsFreeMode` to true, resets the stereo cameras and enables the pointer sprite. Then the 2D coroutine sets the mode to touchscreen and `handsFreeMode` to false, and disables the sprite again. The flags agree with the last request. `XRSettings.enabled`, however, stays true, and the 2D half never touches it. The last device requested by name was the empty one, yet XR is switched on while the UI is in touchscreen mode.

`Start` depends on the opposite ordering working out. It always calls `SwitchTo2D` and, when the inspector asked for headset, calls `SwitchToCardboard` straight after. A comment explains that the headset mode survives only because the cardboard coroutine resumes after the 2D one. So the result depends on which coroutine happened to be started last, not on which request is meant to win.

The fix I want is to allow only one switch in flight. I keep a single `Coroutine` field for the pending switch. Both switch methods go through one small helper. The helper stops the pending coroutine if there is one, starts the new one and stores it. Each coroutine clears the field as its last statement, so the field is non-null only between a request and the frame it completes in.

Stopping the older coroutine is safe because each coroutine runs its `LoadDeviceByName` call synchronously, before the first yield. A cancelled switch has therefore already made its device request, and the newer switch overrides it with its own `LoadDeviceByName` call in the same frame. What gets cancelled is only the second half: the `XRSettings.enabled` assignment, the mode flags, `ResetCameras` and `AdjustScene`. Those are exactly the parts that should follow the newest request.

I also considered the approach the current code hints at, which is to order the calls so the desired mode always comes last and to write comments saying so. That is what `Start` does now. It only works inside `Start`. The menu, the Escape key in `Update` and the cardboard button all call these methods independently, and none of them can know what else was requested in the same frame. Another option is to keep both coroutines and have each one check `IsCardboardEnabled` before applying its half. That spreads the same guard across two places, and it still runs `ResetCameras` for a switch that was already overridden. Cancelling at the source is simpler and easier to reason about.

With the cancellation in place, the earlier example works as follows. `SwitchToCardboard` starts its coroutine, which requests the cardboard device. `SwitchTo2D` then stops that coroutine and starts the 2D one, which requests the empty device. On the next frame only the 2D half runs: touchscreen mode, `handsFreeMode` false, cursor timer stopped and pointer sprite off. `XRSettings.enabled` is never set to true.

For the headset case in `Start`, `SwitchTo2D` still runs first and still logs its "Off" event. `SwitchToCardboard` then cancels the pending 2D half, so the 2D coroutine never writes touchscreen into `currentInputMode`, which the inspector set to headset. The cardboard half sets `XRSettings.enabled`, headset mode and `handsFreeMode`, which is what the startup check expects. The comment in `Start` needs rewording, because the headset mode now stays due to cancellation rather than due to ordering. The cancelled 2D half also skips `cursorTimer.StopTimer()`. `Start` calls that itself at its end, so nothing is lost.

The second part of the problem is the frame in between. `Update` branches on `currentInputMode`, and that value changes only when a coroutine completes. Coroutines that yield null resume after `Update`, so the first `Update` after a request still sees the old mode. For that frame the manager routes Escape and taps as if nothing had changed. After leaving headset mode, a tap would still take the headset path. After entering it, taps would still follow the touchscreen rules. I make `Update` return early while a switch is pending. This costs one frame of ignored input, including F5 recentering, and that seems acceptable next to acting on a mode that is already being abandoned. The current `Update` call that starts a switch, for example through Escape, is not affected, because the check happens only at the top.

There is one edge case to handle. If the manager's GameObject is deactivated while a switch is pending, Unity stops its coroutines, so the stored coroutine will never clear the field. Without care, `Update` would then ignore input forever once the manager is enabled again. I add an `OnDisable` that forgets the pending switch. The half-finished switch is lost in that case, but the synchronous half already set the raycasters and UI, and the next explicit switch brings everything back in line.

Callers see no new API. `SwitchToCardboard`, `SwitchTo2D`, `IsCardboardEnabled`, `currentInputMode` and the raycaster fields keep their names and their immediate effects. The analytics events fire exactly as before, once per call. The one visible difference is that a superseded switch no longer completes its second half, and that input is ignored during the single frame a switch is pending.

A test should request cardboard and then 2D in the same frame, wait a frame and assert touchscreen mode, `handsFreeMode` false and `XRSettings.enabled` false. The reverse order should end in headset mode with XR enabled. The existing startup check that sets headset in the inspector should keep passing. A last case could send a simulated tap during the pending frame and confirm that `showHotspots` does not change.

@@ -57,6 +57,13 @@
     public List<GameObject> Only3D;
     public float gazeTimer = 3;
 
+    /// <summary>
+    /// The mode switch currently waiting for the XR device to load, or null when none is in flight.
+    /// Only one switch may run at a time: a newer request cancels the older one, so the last
+    /// request always decides the final mode.
+    /// </summary>
+    Coroutine pendingSwitch;
+
     public static Camera UICamera
     {
         get
@@ -79,6 +86,13 @@
             // components on it.
             Destroy(gameObject);
         }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled behaviour, so a switch in flight will never
+        // complete; forget it so input is not ignored forever once the manager is enabled again.
+        pendingSwitch = null;
     }
 
     // Use this for initialization
@@ -93,7 +107,8 @@
                 Set2DUIEnabled(true);
                 break;
             case inputMode.headset:
-                // The cardboard coroutine runs after the 2D one, so the headset mode stays.
+                // SwitchToCardboard cancels the 2D switch started above before its second half
+                // runs, so the headset mode set in the inspector stays.
                 SwitchToCardboard();
                 Recenter();
                 break;
@@ -103,6 +118,14 @@
 
     // Update is called once per frame
     void Update () {
+        // While a switch waits for the XR device, currentInputMode still holds the old mode:
+        // Escape and taps would be routed as if nothing had changed, so they are ignored
+        // until the switch completes.
+        if (pendingSwitch != null)
+        {
+            return;
+        }
+
         switch (currentInputMode) {
             case inputMode.headset:
                 if (Input.GetKeyDown(KeyCode.F5)) {
@@ -176,8 +199,8 @@
         Set2DUIEnabled(false);
         IsCardboardEnabled = true;
         // The mode flags are set only in the coroutine, a frame later, so handsFreeMode is still
-        // false right after this call.
-        StartCoroutine(doSwitchToCardboard());
+        // false right after this call. A 2D switch still in flight is cancelled first.
+        BeginSwitch(doSwitchToCardboard());
         if (Tour3DManager.instance.googleAnalytics)
         {
             Tour3DManager.instance.googleAnalytics.LogEvent(new EventHitBuilder()
@@ -196,6 +219,7 @@
         handsFreeMode = true;
         ResetCameras();
         AdjustScene();
+        pendingSwitch = null;
     }
 
     public void SwitchTo2D()
@@ -210,7 +234,8 @@
             TeleportManager.Instance.SetRaycastMode(false);
         Set2DUIEnabled(true);
         IsCardboardEnabled = false;
-        StartCoroutine(doSwitchTo2D());
+        // A cardboard switch still in flight is cancelled, so it cannot enable XR afterwards.
+        BeginSwitch(doSwitchTo2D());
         if (Tour3DManager.instance.googleAnalytics)
         {
             Tour3DManager.instance.googleAnalytics.LogEvent(new EventHitBuilder()
@@ -248,6 +273,21 @@
         // Stops a gaze timer that may still be running from headset mode.
         cursorTimer.StopTimer();
         AdjustScene();
+        pendingSwitch = null;
+    }
+
+    /// <summary>
+    /// Starts a mode switch, cancelling any switch that has not completed yet. Without this, two
+    /// switches requested within the same frame would both resume a frame later, and the older
+    /// one could enable XR or set the input mode after the newer one had decided otherwise.
+    /// </summary>
+    void BeginSwitch(IEnumerator routine)
+    {
+        if (pendingSwitch != null)
+        {
+            StopCoroutine(pendingSwitch);
+        }
+        pendingSwitch = StartCoroutine(routine);
     }
 
     void ResetCameras()
